When the speed-by-road or fleet idleness PDF runs past one page, the column headings appear only on the first page. Later pages are bare columns of numbers that nobody can read without flipping back. Every page of the data table should carry the column headings, even if that shifts the page breaks slightly. A report with no rows must still show its headings, as it does today.

Both methods build the whole data table, hand it to `document.Add(table)` once and leave the page breaks to iTextSharp. Nothing next to that call tells the library that the first row is special. To iTextSharp the headings are an ordinary row, so they are drawn once at the top of the table and the continuation on the next page starts straight with data. In these two reports most columns are durations, speeds and counters, so a continuation page really is ambiguous: two neighbouring right-aligned figures cannot be told apart without their labels.

`PdfPTable` already has the feature for this: `HeaderRows` gives the number of leading rows to repeat whenever the table continues on a new page. The headings form a single row, so the value is 1. The alternative would be to split the data into one table per page and add the heading cells again each time, but that means guessing how many rows fit, which goes wrong as soon as a long vehicle name wraps. Letting the library repeat the row keeps the single `document.Add(table)` call in both methods.

There is one trap. iTextSharp treats a table made up only of header rows as having nothing to print, and `Document.Add` skips it. Setting `HeaderRows` unconditionally would therefore make the headings vanish from an empty report, which prints them today. Both loops already raise `count` once for each row they add, so I can set the property only when `count` is greater than 0. I prefer that to checking the input list, because in the speed report a trip whose inner loop never runs adds no row: the list can hold items while the table holds none.

Take a fleet idleness report with enough devices to spill onto a second page. Under the present lines, the data table on page one opens with the headings and page two opens with the next device's figures. With the new lines, the data table opens with the headings on both pages, and the data continues below them. With an empty list `count` is 0, `HeaderRows` keeps its default of 0 and the heading row is printed just as it is now. With one device `count` is 1, the table has one heading row and one data row, and the single page looks the same as before.

The repeated row takes some height on each continuation page, so a few rows move down and a very full report may gain a page. The method signatures do not change, and the Excel versions with the same method names are separate code, so they are unaffected. A test should extract the text of each page and check that a heading such as "Qtd" or "Eventos Totais" is on every page of a long report, that an empty list still gives the headings once, and that a speed report whose trips all have an empty `RoadsSummary` does too.

@@ -242,8 +242,19 @@
                 }
             }
 
+            // The first row holds the column headers, so it is marked as a header row and
+            // iTextSharp prints it again at the top of every page the table continues on.
+            // Document.Add skips a table that has nothing but header rows, so the mark is only
+            // set when at least one data row was added. Otherwise an empty report would lose its
+            // column headers. The counter is used instead of the list size because trips without
+            // road summaries add no row.
+            if (count > 0)
+            {
+                table.HeaderRows = 1;
+            }
+
             // The whole table is added at once. iTextSharp splits it across pages when the rows
-            // overflow.
+            // overflow, repeating the header row on each page.
             document.Add(table);
 
             // Without this, closing the writer would also close the MemoryStream, and the caller
@@ -463,8 +474,16 @@
                 count++;
             }
 
+            // The column headers are repeated on every page, as in SpeedByRoadSummary. The same
+            // condition applies: a table with only header rows would be skipped by Document.Add,
+            // so an empty report keeps its headers as an ordinary row.
+            if (count > 0)
+            {
+                table.HeaderRows = 1;
+            }
+
             // As in SpeedByRoadSummary, iTextSharp lays out the full table here and breaks it
-            // across pages when needed.
+            // across pages when needed, repeating the header row on each page.
             document.Add(table);
 
             // The same close order applies here: keep the stream open, close the document so the
